Opening a pie series in the property grid quietly changes it. Reading the drawing style, label style, arrow type, arrow size or any of the three colours on a series that lacks the attribute stores a default into the series. Merely inspecting a chart therefore adds "PiePlusDrawingStyle", "PieLineColor" and similar entries that nobody set, and these later get saved with the chart. Callers need a way to turn off this write-on-read so the wrapper can be used for inspection only. The getters should still return the same defaults, and today's behaviour should remain the default.

Seven getters in PiePlusCustomAttributes share one pattern. When the series indexer returns null for their key, they assign a default through their own setter and then return that default. These are PiePlusDrawingStyle, PieLabelStyle, PieLineArrowType, PieLineArrowSize, PieLineColor, ShimmerStartColor and ShimmerEndColor. The file header admits the consequence: simply displaying the object can add attributes to the series. A property grid reads every browsable property to render it, so showing the object for an untouched series writes seven keys at once.

That is the gap. No caller can ask for a read-only view. A tool that only inspects a chart, or that compares a series before and after the user edits it, cannot use this wrapper without dirtying the series first. The numeric and boolean getters that fall back to zero or false already behave the way an inspector wants. The defaulting getters are the only source of the side effect.

I want a switch on the wrapper that turns the write-back off, and it must default to on so existing code sees no difference. I'll add a private bool field initialised to true, exposed as a public property StoreDefaultsOnRead. The property needs Browsable(false). Everything public on this class is meant to be a series attribute shown under "Custom Attributes", and a flag about the wrapper's own behaviour has no place in that grid. System.ComponentModel is already imported for Description and Category, so no new import is needed.

I considered a constructor overload that takes the flag. The existing constructor takes chart and series and calls Validate, and another overload would mostly duplicate it. A settable property also lets a caller flip the behaviour on an instance it already has, for example after the user starts editing. I'll declare the field next to the new property instead of with the other two fields, because those two declarations are textually identical in the base and derived classes.

Each of the seven getters changes in the same small way. The self-assignment is wrapped in an if on the field, and the return of the default is left as it is. The getters keep returning exactly what they return today on a null key: Default, Disabled, None, 1.0 and Color.Empty. The non-null branches that parse with Enum.Parse, Convert.ToDouble or GetColorFromString are untouched, as are all the setters. The stored text format therefore cannot change.

One consequence is worth spelling out, because the colour getters carry comments about it. Today PieLineColor on an unset series returns Color.Empty on the first read and stores "0, 0, 0, 0". From then on the value comes from GetColorFromString, which builds a colour from four zero components. That colour does not compare equal to Color.Empty. With storing switched off, the key stays null and every read returns Color.Empty. So an inspecting caller gets a stable value, and the first and second reads no longer disagree. I'll update the comments on PieLineColor and ShimmerStartColor to state both behaviours.

The same applies to the enum getters. Take a new series with no "PiePlusDrawingStyle" key. Today the first read of PiePlusDrawingStyle writes the text "Default" and returns PiePieDrawingStyle.Default. The second read finds "Default" and parses it to the same member. With the flag false, both reads return PiePieDrawingStyle.Default and the indexer still returns null afterwards. For PieLineArrowSize, today the first read stores "1" and returns 1.0. With the flag false it returns 1.0 and stores nothing, so a later Convert.ToDouble in the current culture is never involved.

Several comments describe the write-back as unconditional, and each one becomes inaccurate. The file header says the getters write a default back when the key reads as null. The doc comments on the PiePieLineArrowType and PiePieLabelStyle enums say None and Disabled are the values "the getter writes back". The inline comments in PiePlusDrawingStyle, PieLabelStyle, PieLineArrowSize, PieLineColor and ShimmerStartColor say the same. I'll reword each to say the default is returned and is stored first unless the new property is false. The header will also mention that the switch exists and is hidden from the grid. ShimmerEndColor and PieLineArrowType have no comment on that branch, so they only get the conditional.

Setting the flag after reads have already happened does not undo anything. Keys written while it was true stay in the series, and later reads take the parsing branch as they do today. That is the honest behaviour. A caller who wants a pristine series sets the flag before showing the object. I won't add any removal of already-written keys, since the task is about not writing, not about cleaning up.

Explicit assignments still write, and that is intended. When a user changes a value in the grid, the grid calls the setter, and the setter writes exactly as before. The flag only governs the implicit store on a null read. The three colour setters and the enum setters are unchanged, and so is their "A, R, G, B" and member-name text.

Tests should pin down four things. First, a fresh wrapper has StoreDefaultsOnRead true, and reading each of the seven properties on an empty series leaves their keys non-null afterwards. That is today's behaviour and must survive. Second, with the flag set to false, reading all seven properties returns Default, Disabled, None, 1.0 and Color.Empty, and every key still reads as null from the series indexer. Third, with the flag false, repeated reads of PieLineColor keep returning Color.Empty rather than switching to a four-zero colour. Fourth, with the flag false, assigning a property such as PieLineArrowType = Triangle still stores "Triangle", and a subsequent read parses it back.

The base class CustomAttributes and its unused fields stay as they are, and so do the float, int and boolean getters. Those never wrote anything, so the flag has nothing to control there. Validate and GetColorFromString are also untouched. The change is confined to the derived class's defaulting getters, the new property and the comments that describe that behaviour.

@@ -3,8 +3,10 @@
  * Each getter reads the series indexer by a fixed key and converts the text with Convert,
  * Enum.Parse or GetColorFromString. Each setter formats the value back to text under the same key.
  * The enum, colour and arrow-size getters write a default back when the key reads as null, so
- * simply displaying the object can add attributes to the series. The other numeric and boolean
- * getters fall back to zero or false without writing anything.
+ * simply displaying the object can add attributes to the series. That write-back is on by default
+ * and can be switched off through StoreDefaultsOnRead, which is hidden from the property grid; the
+ * getters then return the same defaults and leave the series untouched. The other numeric and
+ * boolean getters fall back to zero or false without writing anything.
  */
 using System;
 using System.Drawing;
@@ -96,8 +98,8 @@
 		}
 
 		/// <summary>
-		/// Stored by name under "PieLineArrowType". None is the value the getter writes back when
-		/// the key is unset.
+		/// Stored by name under "PieLineArrowType". None is the value the getter returns, and by
+		/// default writes back, when the key is unset.
 		/// </summary>
 		public enum PiePieLineArrowType
 		{
@@ -121,8 +123,8 @@
 		
 
 		/// <summary>
-		/// Stored by name under "PieLabelStyle". Disabled is the value the getter writes back when
-		/// the key is unset.
+		/// Stored by name under "PieLabelStyle". Disabled is the value the getter returns, and by
+		/// default writes back, when the key is unset.
 		/// </summary>
 		public enum PiePieLabelStyle
 		{
@@ -170,6 +172,24 @@
 			Validate(selectedSeries);
 		}
 
+		private bool storeDefaultsOnRead = true;
+
+		/// <summary>
+		/// When true, which is the default, the enum, colour and arrow-size getters store their
+		/// default through the setter when the key reads as null. When false they only return that
+		/// default, so showing this object in a property grid leaves the series unchanged.
+		/// Hidden from the grid because it is not a series attribute.
+		/// </summary>
+		[Browsable (false)]
+		public bool StoreDefaultsOnRead {
+			get {
+				return storeDefaultsOnRead;
+			}
+			set {
+				storeDefaultsOnRead = value;
+			}
+		}
+
 		/// <summary>
 		/// Convert.ToSingle returns 0 for a null string, so an unset key reads as 0 and nothing is
 		/// written. Text is formatted and parsed with the current culture: 1.5 becomes "1,5" under
@@ -208,12 +228,13 @@
 		[Description ("Gets or sets the drawing style of the Pie chart."), TypeConverter ("PiePlusDrawingStyle"), Category ("Custom Attributes"), Bindable (true)]
 		public PiePieDrawingStyle PiePlusDrawingStyle {
 			get {
-				// A null value counts as unset. The getter calls its own setter to store
-				// "Default", so after the first read the series holds the key, and Default is
-				// returned without parsing.
+				// A null value counts as unset. Unless StoreDefaultsOnRead is false, the getter
+				// calls its own setter to store "Default", so after the first read the series
+				// holds the key. Either way Default is returned without parsing.
 				if (selectedSeries ["PiePlusDrawingStyle"] == null)
 				{
-					this.PiePlusDrawingStyle = PiePieDrawingStyle.Default;
+					if (storeDefaultsOnRead)
+						this.PiePlusDrawingStyle = PiePieDrawingStyle.Default;
 					return PiePieDrawingStyle.Default;
 				}
 				else
@@ -247,11 +268,12 @@
 		[Description ("Gets or sets the data point labels position."), TypeConverter ("PieLabelStyle"), Category ("Custom Attributes"), Bindable (true)]
 		public PiePieLabelStyle PieLabelStyle {
 			get {
-				// Same unset handling as the drawing style: "Disabled" is stored through the
-				// setter before it is returned.
+				// Same unset handling as the drawing style: Disabled is returned, and stored
+				// through the setter first unless StoreDefaultsOnRead is false.
 				if (selectedSeries ["PieLabelStyle"] == null)
 				{
-					this.PieLabelStyle = PiePieLabelStyle.Disabled;
+					if (storeDefaultsOnRead)
+						this.PieLabelStyle = PiePieLabelStyle.Disabled;
 					return PiePieLabelStyle.Disabled;
 				}
 				else
@@ -268,11 +290,13 @@
 		[Description ("Gets or sets the arrow size of line for Pie and Doughnut charts"), TypeConverter (typeof (double)), Category ("Custom Attributes"), Bindable (true)]
 		public double PieLineArrowSize {
 			get {
-				// When unset, 1.0 is stored through the setter, which writes the text "1" because
-				// a whole double formats without a decimal part, and 1.0 is returned.
+				// When unset, 1.0 is returned. Unless StoreDefaultsOnRead is false it is first
+				// stored through the setter, which writes the text "1" because a whole double
+				// formats without a decimal part.
 				if (selectedSeries ["PieLineArrowSize"] == null)
 				{
-					this.PieLineArrowSize = 1.0;
+					if (storeDefaultsOnRead)
+						this.PieLineArrowSize = 1.0;
 					return 1.0;
 				}
 				else
@@ -288,7 +312,8 @@
 			get {
 				if (selectedSeries ["PieLineArrowType"] == null)
 				{
-					this.PieLineArrowType = PiePieLineArrowType.None;
+					if (storeDefaultsOnRead)
+						this.PieLineArrowType = PiePieLineArrowType.None;
 					return PiePieLineArrowType.None;
 				}
 				else
@@ -305,12 +330,15 @@
 		[Description ("Gets or sets the color of the radial and horizontal label lines."), TypeConverter (typeof (Color)), Category ("Custom Attributes"), Bindable (true)]
 		public Color PieLineColor {
 			get {
-				// When unset, Color.Empty is stored through the setter as "0, 0, 0, 0". Later
-				// reads take the GetColorFromString path and return a colour built from four zero
-				// components, not the Color.Empty value itself.
+				// When unset, Color.Empty is returned. Unless StoreDefaultsOnRead is false it is
+				// first stored through the setter as "0, 0, 0, 0", and later reads take the
+				// GetColorFromString path and return a colour built from four zero components,
+				// not the Color.Empty value itself. With storing off, every such read returns
+				// Color.Empty.
 				if (selectedSeries ["PieLineColor"] == null)
 				{
-					this.PieLineColor = Color.Empty;
+					if (storeDefaultsOnRead)
+						this.PieLineColor = Color.Empty;
 					return Color.Empty;
 				}
 				else
@@ -353,9 +381,11 @@
 			get {
 				if (selectedSeries ["ShimmerStartColor"] == null)
 				{
-					// Same unset handling as PieLineColor: four zero components are stored and
-					// Color.Empty is returned on this first read only.
-					this.ShimmerStartColor = Color.Empty;
+					// Same unset handling as PieLineColor: Color.Empty is returned, and four zero
+					// components are stored first unless StoreDefaultsOnRead is false. With storing
+					// on, only this first read returns Color.Empty.
+					if (storeDefaultsOnRead)
+						this.ShimmerStartColor = Color.Empty;
 					return Color.Empty;
 				}
 				else
@@ -371,7 +401,8 @@
 			get {
 				if (selectedSeries ["ShimmerEndColor"] == null)
 				{
-					this.ShimmerEndColor = Color.Empty;
+					if (storeDefaultsOnRead)
+						this.ShimmerEndColor = Color.Empty;
 					return Color.Empty;
 				}
 				else
